During an arrest escort the cop is slowed to the tenant's walking speed once, when the arrest action finishes, and stays at that speed. So any gap between them at that moment, or one that opens on the way, never closes: the cop trails behind and can lose sight of the tenant. When the cop does reach the tenant it keeps pushing at its usual stopping distance and can walk into them. The cop should speed up to close a gap, fall back to the tenant's pace when close, and hold a small distance. Its normal movement settings must return when the escort ends.

The escort starts in the callback of the forced arrest action. That callback sets m_Escort and copies m_NpcAgent.speed into m_CopAgent.speed. The comment there explains the intent: keep the cop at the tenant's pace. From then on Update does two things each frame while the tenant is still a settler. It turns the cop toward the tenant. If they are more than ESCORT_EPSILON apart, it retargets the cop's navigation after the short delay. It never touches the speed again until the tenant stops being a settler. At that point it calls Complete, clears m_Escort and puts back m_CopSpeed, the speed captured in OnRun.

Matching speeds exactly is the weakness. Two agents at the same speed keep whatever distance they had when the match began. The arrest action probably ends with the cop some way from the tenant, who has been resumed and is already walking. If that distance is above ESCORT_EPSILON, the retarget branch keeps firing for the whole walk, but the cop can never close the gap. Path corners and avoidance only push the cop further back.

Take a tenant with an agent speed of 2.0 and a cop whose own speed is 3.5. With a 3-unit gap at the start of the escort, both move at 2.0 today, so the gap stays at about 3 and the retarget branch runs all the way out. A second issue: m_NpcAgent.speed is copied into the cop's speed only once. If the tenant's speed changes during the walk, the cop keeps the stale value.

What I want is speed that depends on distance. At ESCORT_EPSILON or closer, the cop walks at the tenant's current speed. Beyond a new catch-up distance, which I set at 4 units, it moves at a catch-up speed. In between, the speed rises linearly. Mathf.InverseLerp from ESCORT_EPSILON to the catch-up distance gives a factor already clamped to the range 0 to 1. Mathf.Lerp from the tenant's speed to the catch-up speed then gives the cop's speed for the frame. Both belong to UnityEngine, which the file already imports.

For the catch-up speed I take the higher of the cop's own stored speed and the tenant's speed times a factor of 1.5. Capping it at the cop's own speed would fail when a tenant is at least as fast as the cop, which is the case where catching up matters most. The 1.5 floor guarantees the cop is always faster than the tenant while a gap remains. In the example the catch-up speed is the larger of 3.5 and 3.0, so 3.5. At a gap of 3 the factor is (3 − 1) / (4 − 1), about 0.667, and the cop moves at roughly 3.0. At a gap of 1 it drops to 2.0. From 4 upward it stays at 3.5. The 3-unit gap now shrinks until the cop settles at the tenant's pace about one unit behind.

I considered speeding up the retarget delay or moving the cop's target to a point behind the tenant. The delay already fires every second frame, so how often the cop retargets is not the problem; its speed is. A follow point behind the tenant would need the tenant's heading, which is the job of the navigation the cop already uses. Adjusting speed fits into the branch that already measures the distance. I compute that distance once into a local variable, so the threshold test and the speed use the same value.

The second half of the feature is the stopping distance. With the target set to the tenant's transform, the agent keeps walking until it is within its normal stopping distance, which is probably small. With the new catch-up speed it would now reach the tenant quickly and push into them. During the escort I set m_CopAgent.stoppingDistance to ESCORT_EPSILON. That is the same threshold Update uses to decide whether to retarget, so "close enough" means the same thing to both. The doc comment on ESCORT_EPSILON has to say it now serves both purposes. If Cop.UpdateNavMesh sets the stopping distance itself, this would be overridden; that still has to be checked, though the name suggests it only refreshes the path.

Changing a second agent setting means it has to be restored too. OnRun already records the cop's speed next to fetching m_CopAgent. I record the stopping distance in a new field at the same point, before anything changes it. Restoring both moves into one small method used where the escort ends. That branch keeps its order: Complete first, then clearing m_Escort, then restoring, then returning. Keeping the restore in one place means a future exit path cannot put back one setting and forget the other.

The escort callback still sets the speed to the tenant's speed when the escort begins. The first Update frame would overwrite it anyway, but starting from the tenant's pace avoids a frame at the cop's unadjusted speed. Its comment currently says speeds are matched, which stops being true. I rewrite it to say the cop starts at the tenant's pace, Update then adjusts the speed every frame, and both stored settings are restored when the escort ends. The header comment at the top gains a sentence on how the cop paces the escort, so it keeps describing the call correctly.

Some cases need care. If the tenant's agent speed is zero, for instance while something else holds them in place, the cop's speed at the close end is zero and the catch-up speed is its own speed. So a distant cop still approaches and a near one stands still, which is what an escort should do. Callers constructing the call by passing only the tenant are unaffected. The saved data is still just the tenant's data name. OnLoad still goes through Init, and OnRun captures the cop's settings again when the call runs. IsAvailable is untouched. The door phase runs before m_Escort is set, so it never sees the changed settings.

A test should pin down the speed curve: the tenant's speed at or below ESCORT_EPSILON, the catch-up speed at or beyond the catch-up distance, and the midpoint value between them. It should also cover a tenant faster than the cop, where the catch-up speed must come from the factor. Another check belongs after the tenant stops being a settler: the cop agent's speed and stopping distance must equal their values from before OnRun, and the call must be complete.

@@ -1,7 +1,10 @@
 /*
  * Runs a police call that arrests one tenant and then has the cop follow them out. OnRun pauses
  * the tenant and flags the arrest, opens the flat's door, resumes the tenant and forces the arrest
- * action on the cop. That action's callback switches Update from door handling to escorting. The
+ * action on the cop. That action's callback switches Update from door handling to escorting. While
+ * escorting, the cop's speed grows with its distance from the tenant so it can close a gap, falls to
+ * the tenant's pace once it is close, and the cop stops short of the tenant instead of pushing into
+ * them. The cop's speed and stopping distance are put back when the escort ends. The
  * escort ends, and the call completes, once the tenant is no longer a settler. Only the tenant's
  * data name is saved; loading finds the tenant by that name and rebuilds everything else through
  * Init.
@@ -18,7 +21,21 @@
   /// below zero in one frame, so the cop retargets every second frame.
   /// </summary>
   private static float ESCORT_UPDATE_DELAY = 0.01f;
+  /// <summary>
+  /// Distance between cop and tenant at or below which the cop stops closing in and simply keeps
+  /// the tenant's pace. Also used as the cop's stopping distance during the escort.
+  /// </summary>
   private static float ESCORT_EPSILON = 1.0f;
+  /// <summary>
+  /// Distance at which the cop reaches its full catch-up speed. Between ESCORT_EPSILON and this
+  /// distance the cop's speed rises linearly from the tenant's speed.
+  /// </summary>
+  private static float ESCORT_CATCHUP_DISTANCE = 4.0f;
+  /// <summary>
+  /// Lowest ratio of catch-up speed to the tenant's speed, so the cop can close a gap even when its
+  /// own speed is not above the tenant's.
+  /// </summary>
+  private static float ESCORT_CATCHUP_FACTOR = 1.5f;
 
   private Npc m_Npc;
   private NPCAction m_Arrest;
@@ -29,6 +46,7 @@
   private NavMeshAgent m_CopAgent;
   private float m_NpcSpeed;
   private float m_CopSpeed;
+  private float m_CopStoppingDistance;
 
   private float m_EscortUpdateDelay;
 
@@ -51,6 +69,7 @@
   override protected void OnRun() {
     m_CopAgent = Cop.GetComponent<NavMeshAgent>();
     m_CopSpeed = m_CopAgent.speed;
+    m_CopStoppingDistance = m_CopAgent.stoppingDistance;
 
     m_Npc.Pause();
     m_Npc.Arrest = true;
@@ -60,9 +79,12 @@
 
       Cop.ForceApplyAction(m_Arrest, null, m_Npc, () => {
         m_Escort = true;
-        // Matching speeds keeps the cop at the tenant's pace during the escort. The cop's own
-        // speed, stored in OnRun, is restored when the escort ends.
+        // The cop starts at the tenant's pace and stops one escort distance short of them, so it
+        // follows instead of walking into them. Update adjusts the speed to the gap every frame.
+        // The cop's own speed and stopping distance, stored in OnRun, are restored when the
+        // escort ends.
         m_CopAgent.speed = m_NpcAgent.speed;
+        m_CopAgent.stoppingDistance = ESCORT_EPSILON;
       });
     });
   }
@@ -72,13 +94,15 @@
       if (!m_Npc.Settler) {
         Complete();
         m_Escort = false;
-        m_CopAgent.speed = m_CopSpeed;
+        RestoreCopAgent();
 
         return;
       }
 
       Cop.LookAtTarget(m_Npc.transform);
-      if ((Cop.transform.position - m_Npc.transform.position).magnitude > ESCORT_EPSILON) {
+      float distance = (Cop.transform.position - m_Npc.transform.position).magnitude;
+      m_CopAgent.speed = EscortSpeed(distance);
+      if (distance > ESCORT_EPSILON) {
         if (m_EscortUpdateDelay > 0.0f) {
           m_EscortUpdateDelay -= Time.deltaTime;
         } else {
@@ -91,6 +115,28 @@
     } else {
       OnDoorUpdate();
     }
+  }
+
+  /// <summary>
+  /// Speed for the cop at the given distance from the tenant. At ESCORT_EPSILON or closer the cop
+  /// keeps the tenant's current pace. From ESCORT_CATCHUP_DISTANCE on it moves at its catch-up
+  /// speed, the higher of its own speed and the tenant's speed times ESCORT_CATCHUP_FACTOR. In
+  /// between, the speed rises linearly.
+  /// </summary>
+  private float EscortSpeed(float distance) {
+    float npcSpeed = m_NpcAgent.speed;
+    float catchUpSpeed = Mathf.Max(m_CopSpeed, npcSpeed * ESCORT_CATCHUP_FACTOR);
+    float t = Mathf.InverseLerp(ESCORT_EPSILON, ESCORT_CATCHUP_DISTANCE, distance);
+
+    return Mathf.Lerp(npcSpeed, catchUpSpeed, t);
+  }
+
+  /// <summary>
+  /// Puts back the cop's speed and stopping distance stored in OnRun.
+  /// </summary>
+  private void RestoreCopAgent() {
+    m_CopAgent.speed = m_CopSpeed;
+    m_CopAgent.stoppingDistance = m_CopStoppingDistance;
   }
 
   override public bool IsAvailable() {
